The optional reward for defending a friendly ship pays the same research and credits whether the ship comes through untouched or with almost no hull left. Protecting the ship well therefore earns nothing extra, although that is the point of the objective. Mission designers should be able to choose, per objective, that the payout depends on how much hull the ship had when the objective completed, including the hull level that still earns full pay and the smallest share ever paid. Objectives that do not opt in must pay exactly what they pay now.

The optional reward is built in GetOptionalObjectiveCompletion, which copies m_optionalCompletionRewardResearch and m_optionalCompletionRewardFunds straight into the returned object. Nothing about the defended ship enters into it. The only question asked is whether the objective completed, is optional and has its reward enabled, so the outcome is all or nothing. For an objective whose whole purpose is keeping a ship healthy, that throws away the most interesting measure of how well the player did.

With a reward of 1000 credits and 40 research, a ship that finishes at 0.9 hull and one that finishes at 0.4 hull both yield 1000 and 40 today. I want a designer to be able to say that hull at 0.8 or better counts as a full success and that the payout slides down to half for a wreck. With those settings the first ship still earns 1000 and 40. The second sits halfway to the full-pay level, so it gets halfway between 0.5 and 1, which is 0.75, giving 750 credits and 30 research.

The first decision is when to read the hull. The reward method can be asked at any time after completion, and it takes an isLandedAtBase argument, so it is probably queried again when the player gets home. Reading the hull live there would let the payout drift after the objective is already won, through later damage, repair or the ship's loss. I would rather take the value once, at the moment m_hasBeenCompleted becomes true. That block runs a single time, as its own comment says, so the stored value is stable and every later query gives the same answer.

For the reading itself I use GetHealthBar instead of going to the hull again. It is the number this objective already reports for its health bar, so the payout follows what the player saw on screen. It also gives 0 when the ship is already gone, which matters because the completion block does not look at the ship before it sets the flag. In that case the payout lands on the minimum share instead of throwing. I clamp the value to the 0 to 1 range so the later arithmetic can rely on it.

Two settings sit beside the switch. A full-pay hull level is needed because demanding a perfect hull is harsh in a fight the player only partly controls; a scratch should not cost credits unless the designer wants it to. A minimum share is needed because a completed objective that pays almost nothing would feel like a bug. I considered a simple hull threshold below which no reward is offered, but that replaces one cliff with another and makes a near miss feel worse than the present behaviour. A linear slide between the two settings is easy to explain and to tune.

The new switch is off by default, and that is what protects existing content. Scenes and prefabs saved without the new fields pick up the initial values, so their share is 1. I also make the scaling helper return the authored integer directly when the share is 1, without passing it through a float. Large integers lose precision in single precision, and a full payout should be exactly the number typed into the inspector, not something very close to it.

A full-pay level of 0 would be a division by zero if handled carelessly. Comparing the stored hull against that level first settles it: the stored hull is never below 0, so a level of 0 always takes the full-pay branch and the division only happens with a positive divisor. Both fractions get a range attribute in the inspector, so a designer cannot dial in a share above 1 or a negative one there.

Rounding goes to the nearest whole number, because the reward fields are integers. Rounding up would be kinder, but a small float error could then turn an intended 70 into 71. The consequence is that a very small reward can round to nothing: 1 research at a share of 0.5 becomes 0. The reward object is still returned with its title in that case, so the completion is still announced, and a designer working with such small numbers can raise the minimum share.

The conditions for offering a reward do not move, and neither does the title. The only thing a caller can notice is lower m_research and m_credits values, and only on objectives that opt in. The summary at the top of the class should mention the new option, since it currently describes the reward without any dependence on the ship.

A test should pin the switch-off case first: the authored amounts come back unchanged at any hull value. With the switch on, a level of 0.8 and a minimum of 0.5, it should check hull 0.9, exactly 0.8, 0.4 and 0, expecting 1000, 1000, 750 and 500 credits from a 1000 reward. It should also cover a full-pay level of 0, and damage the ship after completion to confirm that the payout stays where it was.

@@ -4,7 +4,8 @@
  * the area has stayed clear, with no spawners running, for more than 7.5 seconds once the minimum
  * time has passed. Completion fills and overdrives the shield and arms the listed turrets. It
  * fails when the defended ship reference becomes null, and when optional and configured it offers
- * a reward.
+ * a reward. The reward is a fixed amount unless m_scaleRewardByHull is set, in which case it
+ * shrinks with the hull the defended ship had lost at the moment of completion.
  */
 using UnityEngine;
 
@@ -60,6 +61,9 @@
 						// From here on, the outer check skips this block, so the shield refill and
 						// turret arming happen only once.
 						m_hasBeenCompleted = true;
+						// Taken once here, so damage or repairs after completion cannot change the
+						// reward. GetHealthBar gives 0 when the ship is already gone.
+						m_hullAtCompletion = Mathf.Clamp01(GetHealthBar());
 						foreach (ShipStandaloneTurret turret in m_turretsToEnable)
 						{
 							turret.SetAttackEnabled(true);
@@ -133,11 +137,33 @@
             return new ObjectiveManager.OptionalObjectiveCompletion()
             {
                 m_namedText = m_optionalCompletionTitle,
-                m_research = m_optionalCompletionRewardResearch,
-                m_credits = m_optionalCompletionRewardFunds
+                m_research = ScaleReward(m_optionalCompletionRewardResearch),
+                m_credits = ScaleReward(m_optionalCompletionRewardFunds)
             };
 		}
         return null;
+    }
+
+    private float GetRewardFraction()
+    {
+		// The hull is never below 0, so a full reward level of 0 always returns here and the
+		// division below is safe.
+		if (!m_scaleRewardByHull || m_hullAtCompletion >= m_fullRewardHull)
+		{
+			return 1;
+		}
+		return Mathf.Lerp(m_minimumRewardFraction, 1, m_hullAtCompletion / m_fullRewardHull);
+    }
+
+    private int ScaleReward(int amount)
+    {
+		float fraction = GetRewardFraction();
+		// A full reward is returned as authored, without a trip through float precision.
+		if (fraction >= 1)
+		{
+			return amount;
+		}
+		return Mathf.RoundToInt(amount * fraction);
     }
 	
 	[SerializeField]
@@ -162,6 +188,18 @@
 	private int m_optionalCompletionRewardResearch;
 	[SerializeField]
 	private int m_optionalCompletionRewardFunds;
+	// When set, the optional reward depends on the defended ship's hull at completion.
+	[SerializeField]
+	private bool m_scaleRewardByHull;
+	// Normalised hull at or above which the whole reward is paid.
+	[SerializeField]
+	[Range(0, 1)]
+	private float m_fullRewardHull = 1;
+	// Share of the reward that is paid when no hull is left. The share rises in a straight line
+	// from here to the whole reward at m_fullRewardHull.
+	[SerializeField]
+	[Range(0, 1)]
+	private float m_minimumRewardFraction = 0.5f;
 	[SerializeField]
 	[NamedText]
 	private string m_optionalCompletionTitle;
@@ -170,4 +208,6 @@
 	private float m_completionTime;
 	private float m_timer;
 	private bool m_hasStarted;
+	// Normalised hull of the defended ship when the objective completed.
+	private float m_hullAtCompletion;
 }
